The scene-stack tests repeat the same set-up in every case. Each one spells out a new `LayeredScene<PlainLayer>` over `_ui.LayerManager`, pushes it by hand, and waits a bare `30` frames for pops and back-key closes, with a comment explaining that number each time. This makes the tests longer than their intent and hides what each one checks. If the transition length ever changes, every occurrence has to be found and changed together. I want the shared scene creation and the transition wait expressed once, with every existing assertion kept exactly as it is.

The tests in this class all build their scenes the same way, with `new LayeredScene<PlainLayer>(_ui.LayerManager, name)`. That expression appears four times, and only the name changes. In three of those places the same scene is later passed to `_ui.Scenes.Push`. The two tests that wait for a transition to finish both call `RunFrames(30)`. Each of those calls carries its own comment that calls the count "Thirty frames". The count is one idea, namely how long a pop or a back-key close takes to settle, but it is written down twice as a literal.

I plan to add a named constant for the transition wait, with a short summary comment. I also plan two small instance helpers next to `RunFrames`. One creates a plain scene by name. The other creates it and pushes it, then returns it. The helpers must be instance members because they read `_ui`. `RunFrames` stays static because it does not use `_ui`.

Only one test needs the create-only helper, and that is `PushShowsTheLayerAndPopHidesIt`. It asserts that `scene.Layer.Active` is false before the push, so creating and pushing cannot be merged there. A single helper that always pushes would force that test to drop its pre-push check. That would loosen the test, so I keep the two steps separate and let the pushing helper build on the creating one.

I considered a helper that does the pushing and also runs the single settle frame. I rejected it because `BackButtonIsIgnoredWhileFrozen` deliberately runs no frame between the push and `_ui.Freezer.Freeze(1)`. Folding `RunFrames(1)` into the helper would change what that test exercises. The one-frame waits stay explicit at the call sites.

There is one ordering difference. In `BackButtonClosesTheScene` the present code creates both scenes first and then pushes both. With the pushing helper, "under" is created and pushed before "top" is created. The creation order of the two layers stays the same, so their order under the popup parent should not change. The existing comment says a frame has to run before a push is applied, so the stack probably still sees "under" and then "top" when the first frame runs. I still need to confirm that `LayeredScene`'s constructor does not react to a push already being queued. Nothing in the assertions depends on that timing.

Here are the values before and after. In `PushShowsTheLayerAndPopHidesIt`, the pop is followed by `RunFrames(30)` today and by `RunFrames(TransitionFrames)` after the change, with `TransitionFrames` equal to 30. The same 30 frames run, and the checks `Assert.Null(_ui.Scenes.TopScene)` and `Assert.False(scene.Layer.gameObject.activeSelf)` are unchanged. In `BackButtonClosesTheScene`, the Escape press is still followed by 30 frames. The assertions that "under" is top again with its layer active, and that the top scene's object is inactive, stay unchanged too. The frozen test still pushes one scene named "top", freezes, injects Escape, runs 2 frames and checks the same `TopScene`.

The two comments that say "Thirty frames" would drift from the code if the constant ever changed, so I reword them to refer to the transition wait instead of a number. The constructor comment about prefab lookup is unaffected. The helpers only ever ask for `PlainLayer`, which is still registered by name.

`UiDriver` must keep its name, its public `Ui` field and its nesting in this class, because another test fixture in the client job tests attaches `ScenesTests.UiDriver` to a "Main" object and assigns `Ui`. None of this touches it. Every `[Fact]` keeps its name and every assertion keeps its expected value, so the change is purely structural. Any later scene test can call the pushing helper instead of repeating the constructor and push.

@@ -61,6 +61,23 @@
             UnityEngine.Engine.RunFrames(count);
         }
 
+        /// <summary>
+        /// Frames allowed for a pop or a back-key close to finish its transition.
+        /// </summary>
+        private const int TransitionFrames = 30;
+
+        private LayeredScene<PlainLayer> NewPlainScene(string name)
+        {
+            return new LayeredScene<PlainLayer>(_ui.LayerManager, name);
+        }
+
+        private LayeredScene<PlainLayer> PushPlainScene(string name)
+        {
+            var scene = NewPlainScene(name);
+            _ui.Scenes.Push(scene);
+            return scene;
+        }
+
         [Fact]
         public void LayerIsMadeUnderItsModeParent()
         {
@@ -75,7 +92,7 @@
         [Fact]
         public void PushShowsTheLayerAndPopHidesIt()
         {
-            var scene = new LayeredScene<PlainLayer>(_ui.LayerManager, "plain");
+            var scene = NewPlainScene("plain");
             // A scene's layer exists but stays inactive until the scene is pushed.
             Assert.False(scene.Layer.Active);
 
@@ -86,10 +103,10 @@
             Assert.True(scene.Layer.Active);
 
             _ui.Scenes.Pop(scene);
-            // Pop starts disabling at once. Thirty frames let it finish, after which the stack is
-            // empty and the layer's object is inactive.
+            // Pop starts disabling at once. The transition frames let it finish, after which the
+            // stack is empty and the layer's object is inactive.
             Assert.True(scene.Layer.Disabling);
-            RunFrames(30);
+            RunFrames(TransitionFrames);
             Assert.Null(_ui.Scenes.TopScene);
             Assert.False(scene.Layer.gameObject.activeSelf);
         }
@@ -97,16 +114,14 @@
         [Fact]
         public void BackButtonClosesTheScene()
         {
-            var under = new LayeredScene<PlainLayer>(_ui.LayerManager, "under");
-            var scene = new LayeredScene<PlainLayer>(_ui.LayerManager, "top");
-            _ui.Scenes.Push(under);
-            _ui.Scenes.Push(scene);
+            var under = PushPlainScene("under");
+            var scene = PushPlainScene("top");
             RunFrames(1);
 
             Input.InjectKey(KeyCode.Escape, true);
-            // Thirty frames let the Escape press close the top scene; the scene under it becomes
-            // top with its layer active again.
-            RunFrames(30);
+            // The transition frames let the Escape press close the top scene; the scene under it
+            // becomes top with its layer active again.
+            RunFrames(TransitionFrames);
 
             Assert.Same(under, _ui.Scenes.TopScene);
             Assert.False(scene.Layer.gameObject.activeSelf);
@@ -116,8 +131,7 @@
         [Fact]
         public void BackButtonIsIgnoredWhileFrozen()
         {
-            var scene = new LayeredScene<PlainLayer>(_ui.LayerManager, "top");
-            _ui.Scenes.Push(scene);
+            var scene = PushPlainScene("top");
             _ui.Freezer.Freeze(1);
 
             Input.InjectKey(KeyCode.Escape, true);
